The payment query form for work injury and maternity shows total cost, paid amount and refused amount for each settlement record, but nothing says what the records of one query come to together. Anyone reconciling a period has to add the rows up by hand.

After a detail query, the form should show at its bottom edge how many records came back and the sums of those three amounts, with the paid sum worded like the paid-amount column header. When a query finds nothing or fails, or the insurance type is changed, no earlier figures may remain. The query results themselves stay as they are.

The detail list defined here carries three money columns per record: SUMMARY (费用总额), BASE_FEE (支付金额) and REFUSE (拒付金额). QueryPay_Detail appends the type to the conditions, hands them to the facade and returns the DataSet untouched. Nothing in that path looks at the amounts, so what the user gets is the individual rows. A person checking a month of settlements against a payment figure has to do the addition outside the form.

QueryPay_Detail is the natural place to do this. The override already holds the complete result of each detail query, before the shared form presents it, and it is specific to this form. Reading the sums there needs no second trip to the server and no new facade call. It also guarantees that the figures describe exactly the rows that were returned under the same conditions and the same type.

The obvious alternative is a total row inside the detail grid. I decide against it because refusal lookups take a settlement number, which the shared form probably reads from the selected row, and a total row has none. Adding a row to the DataSet has the same drawback and would also alter the data handed back. Putting the sums in the window title is possible as well, but the title names the insurance type, and the main form may rely on it.

So the form gets a label of its own, docked to the bottom. The constructor currently only sets the title, so the label can be configured and added there. The field initialiser creates it before any constructor body runs, which means it exists even if the base constructor triggers something overridden here. Because it is added last, it docks at the outermost bottom edge, and other docked controls give up 24 pixels. If the shared layout places controls at fixed positions, the strip could cover the lowest part, and that has to be checked on screen.

For wording, the paid sum takes its name from the live caption of the BASE_FEE column. The comment in the type setter says the type selects title and captions, so reading the caption keeps the strip and the header in agreement without a second decision about the type. Before any type is assigned, the header should still carry the generic 支付金额 from the column list, and the strip then says the same.

Take a work injury query returning two records, the first with SUMMARY 1000, BASE_FEE 800 and REFUSE 200, the second with SUMMARY 500.5, BASE_FEE 300.25 and REFUSE as DBNull. Today the override returns the DataSet and shows no sums. With the new lines the same DataSet is returned, and, if the header reads 工伤支付金额 and the culture groups thousands with commas, the strip reads 共 2 条，费用总额 1,500.50，工伤支付金额 1,100.25，拒付金额 200.00.

Now take a query with type "0" whose table has no rows. The override still passes back whatever the facade gave, including outMessage, and the strip is blank. I prefer blank to a row of zeros, since zeros would look like a real result while the form is probably telling the user that nothing was found. The same holds for a null DataSet, and for one without a table that has all three columns: a missing column must not turn into a believable 0.00.

Stale figures are the more dangerous case. If the facade throws, code placed only after the call never runs, and the sums of the previous query would stay under the new conditions. The strip is therefore cleared before the call and filled after it. Assigning VALLENORType clears it too, because sums gathered for one type must not remain once the captions name the other. The main form assigns the type when it opens this form, and at that moment the clear has no visible effect.

I don't know whether the amounts arrive as decimals or as text, so each value is turned into a string and parsed as a decimal, both in the current culture. DBNull becomes an empty string, fails to parse and contributes nothing, which suits a refusal amount that was never recorded. Using DataTable.Compute with a Sum expression would be shorter, but it does not work on text columns, and its DBNull result for an all-empty column would need handling anyway.

I count records, not settlements. The list has both a settlement number and a fee date, so one settlement could perhaps span several rows, and 条 is true either way. Two assumptions remain to be confirmed: that the result uses the same column names as the grid, which is likely given how the list is written, and that the shared form calls QueryPay_Detail on the UI thread, since the override now touches a control. The column list gets a comment saying that three of its names are now also read from the result, so a later rename does not silently blank the strip.

A test should pin down the two-record example with its exact text, including the DBNull refusal, and then run an empty result on the same form and expect a blank strip. It should also assign the other type after a successful query and expect the figures to be gone, and confirm that the DataSet returned is the very object the facade supplied. Opening the form with type "0" must work just as it does now.

@@ -2,7 +2,8 @@
  * Adapts the shared payment query form to work injury or maternity by supplying the detail and
  * summary column lists. Setting VALLENORType after construction retitles the form and renames the
  * paid-amount captions. The same value is appended to every detail query so the facade filters by
- * type. Refusal lookups go by settlement number alone, without the type.
+ * type. Refusal lookups go by settlement number alone, without the type. A strip at the bottom
+ * shows the record count and the summed amounts of the latest detail query.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     {
         VALLENORExchangeFacade vallenor_exchangeFacade = new VALLENORExchangeFacade();
 
+        /// <summary>
+        /// 明细合计栏
+        /// </summary>
+        private readonly Label lblDetailTotal = new Label();
+
         private string _VALLENORType;
         /// <summary>
         /// 工伤或生育 1:工伤 0:生育
@@ -39,6 +45,8 @@
                 // Must not be null, since Equals is called on it. Any value other than the GS
                 // enum's integer text selects the maternity title and captions.
                 _VALLENORType = value;
+                // Totals on display were queried for the previous type.
+                ShowDetailTotal(null);
                 if (_VALLENORType.Equals(Convert.ToInt32(VALLENORTypeEnum.GS).ToString()))
                 {
                     this.Text = "工伤费用综合查询——支付信息";
@@ -60,6 +68,11 @@
         public QueryVALLENORPayInfoForm()
         {
             this.Text = "支付信息查询";
+
+            lblDetailTotal.Dock = DockStyle.Bottom;
+            lblDetailTotal.Height = 24;
+            lblDetailTotal.TextAlign = ContentAlignment.MiddleLeft;
+            this.Controls.Add(lblDetailTotal);
         }
 
         protected override string NoPayInfoMessage
@@ -73,6 +86,8 @@
             {
                 // Each entry is a column name and a caption joined by a vertical bar. For example,
                 // BASE_FEE|支付金额 names the column BASE_FEE and gives it that caption.
+                // ShowDetailTotal reads SUMMARY, BASE_FEE and REFUSE from the query result by
+                // these same names.
                 return new string[] { "MC_CHARGE_NO|结算单号", "PSN_NAME|姓名", "IDCARD|身份证号", "CORP_NAME|单位名称", "CHARGE_TYPE|结算类别",
                 "CHARGE_DATE|结算日期", "FEE_DATE|费用日期", "PRYRQ|入院日期", "PCYRQ|出院日期", "SUMMARY|费用总额", "BASE_FEE|支付金额", "REFUSE|拒付金额" };
             }
@@ -89,13 +104,56 @@
 
         protected override DataSet QueryPay_Detail(string[] queryCondition, out string outMessage)
         {
+            // 查询前先清空，查询失败时不保留上次的合计
+            ShowDetailTotal(null);
             // 第10项为工伤或生育标识（回盘导入时记入ISGS）
-            return vallenor_exchangeFacade.QueryPay_Detail(new List<string>(queryCondition) { _VALLENORType }.ToArray(), AppVersionInfo.App_info, out outMessage);
+            DataSet payDetail = vallenor_exchangeFacade.QueryPay_Detail(new List<string>(queryCondition) { _VALLENORType }.ToArray(), AppVersionInfo.App_info, out outMessage);
+            ShowDetailTotal(payDetail);
+            return payDetail;
         }
 
         protected override DataSet QueryPay_Refuse(string mcChargeNo, out string outMessage)
         {
             return vallenor_exchangeFacade.QueryPay_Refuse(mcChargeNo, out outMessage);
         }
+
+        /// <summary>
+        /// 显示明细的记录数和金额合计，没有明细时清空
+        /// </summary>
+        private void ShowDetailTotal(DataSet payDetail)
+        {
+            lblDetailTotal.Text = string.Empty;
+            if (payDetail == null)
+            {
+                return;
+            }
+            foreach (DataTable table in payDetail.Tables)
+            {
+                if (table.Rows.Count > 0 && table.Columns.Contains("SUMMARY")
+                    && table.Columns.Contains("BASE_FEE") && table.Columns.Contains("REFUSE"))
+                {
+                    // The paid amount is worded like its column header, which depends on the type.
+                    lblDetailTotal.Text = string.Format("共 {0} 条，费用总额 {1:N2}，{2} {3:N2}，拒付金额 {4:N2}",
+                        table.Rows.Count, SumColumn(table, "SUMMARY"), grdPayDetail.Cols["BASE_FEE"].Caption,
+                        SumColumn(table, "BASE_FEE"), SumColumn(table, "REFUSE"));
+                    return;
+                }
+            }
+        }
+
+        private static decimal SumColumn(DataTable table, string columnName)
+        {
+            decimal total = 0m;
+            foreach (DataRow row in table.Rows)
+            {
+                decimal amount;
+                // DBNull and blank text do not parse and add nothing to the sum.
+                if (decimal.TryParse(Convert.ToString(row[columnName]), out amount))
+                {
+                    total += amount;
+                }
+            }
+            return total;
+        }
     }
 }
